Several tests here mix unrelated behaviours, so the first failing check hides the rest. One test covers eight movers at once, the speed test also covers stopping, the camera cycling test also covers the minimap click, and the zoom test runs wheel and pinch in sequence. Please give each of these behaviours its own test, so a failure says what broke. No existing check may be lost or loosened. Where the expected value is known exactly, check it exactly: the speed restored after a stop, and every step of the camera cycle.

The clearest case is OlderMoversHeadForTheirTargets. It builds eight objects named A to H, runs the engine for a second, checks six of them, then holds the horizontal axis for another second and checks the other two. Those movers seek a target, go straight, turn to face something, follow at a distance, or turn with an axis. Nothing connects them except that they share a test.

The cost is that xUnit stops a test at its first failed assertion. Suppose Gostraight covers 9 units instead of 10. Its check wants 9.5 to 10.5, so the present test ends there, and the checks on WatchTrain, TrainCamera, Spinner and Rotato never run. The report names OlderMoversHeadForTheirTargets, which says nothing about going straight. With the behaviours separated, the same fault fails only the test about going straight, and the others still report.

I group the movers by what they do instead of giving every class its own test. GoNextTarget, LoadNextLevel and GoToThere all run at speed 0.5 towards the same piece and are held to the same range, 20 to 30 along z. They are one behaviour with three implementations, so they stay together, with locals named after them. A failure of the first still hides the other two, but the report at least points at seeking. Three nearly identical tests would add bulk for little gain.

The piece tagged "Track" is needed by the seekers, the watcher and the following camera, so it moves into a small static helper, TrackPiece, which returns it. I keep its name, tag and position exactly, because the tag is probably how two of the seekers find it: only GoToThere is handed the piece directly. The test for Gostraight needs no piece and does not create one.

Spinner and Rotato need some care. Today their angles are measured after two seconds: one with the axis at rest, then one with Horizontal at 1. The comment credits the turning to the held second. I could drop the idle second and save a line, but then the expected values of about 30 and about 100 would rest on my assumption that neither turns on its own. I keep the idle second, so the timing behind those numbers is the same as now.

The second mixture is in the lever test. After the lever has been dragged to a speed between 150 and 210, a StartStopTrain is made, the speed is checked to be 0, the object is deactivated, and the speed is checked to be between 150 and 210 again. The range is loose because the lever's exact result is only known as a range. Stopping and resuming has nothing to do with the lever, so it can start from a speed the test picks itself.

In its own test I set FirstVars.trainSpeed to 180, make the StartStopTrain, expect 0, deactivate it and expect exactly 180. Take a faulty version that always resumes at 200. The present check accepts it, since 200 lies within 150 to 210. The new one compares 180 with 200 and fails. That is stricter than before, and it matches what the comment already promises, that the earlier speed comes back. The lever keeps its own range check, which now ends its test.

The third mixture is the minimap click inside NextCameraCyclesAndTellsTheEditButtons. Moving the top camera above a station is not part of cycling, and a wrong position there would stop the test before the camera button was pressed. It gets a test that builds the scene with Cameras, runs one frame, clicks and expects (100, 14, 50). I keep the frame before the click because the height of 14 may depend on the top camera controller having run once. That is a guess, and keeping the frame costs nothing.

In the cycling test, the comment says the cameras go 1, 2, 0, but NextCamera is called twice in a row and only the final 0 is checked. If the first call did nothing and the second went from 1 to 0, the present lines would pass. With a check for 2 between the calls, that fault fails as expected 2, actual 1. I do not check the edit button at that middle step, because nothing in these lines states what it should be there, and I do not want to invent a requirement.

The fourth mixture is the zoom. The wheel part starts at height 30 and goes to 44 and then to 14, and the pinch part inherits that 14. If the wheel stops at the wrong height, the pinch is never tried. The two are different inputs to the same limits, so they belong in two tests that share the way the camera is set up.

The starting height of the pinch matters. From 30, spreading the fingers from 100 to 1100 apart may or may not be enough to reach 14, since the zoom rate per unit of finger distance is not stated in the test. So the pinch test starts at 14, which is where the present sequence has the camera when the first touch arrives. The checks then mean what they mean now: spreading does not push the camera below 14, and closing back to 100 apart lifts it to somewhere between 14.5 and 44.

To avoid writing the setup twice I add a TopCamera helper that takes the height and keeps the downward rotation and the scroll speed of 1. It does not run a frame itself, so each test still shows its first Engine.Frame. The wheel test keeps its name, TopCameraZoomStaysWithinItsLimits, because it is still the one that reaches both limits. The line that put the wheel axis back to 0 goes away, as the pinch test never moves the wheel.

Splitting relies on every test starting from a clean scene and neutral input. The present zoom test already ends with two touches set, and the movers test ends with Horizontal held at 1, so GameTest probably resets these between tests; that is worth confirming. The new stop test sets its own speed in any case. For the scenery, the separate tests need less than before, since each builds only what it checks.

I considered keeping the large tests and collecting failures instead of stopping at the first. That would show every failure, but the test names would still say nothing about the behaviour, and the pinch would still depend on where the wheel left the camera. Separate tests solve both problems using only calls these tests already make. The opening comment lists the shared builders, so it has to mention TopCamera and TrackPiece and say how the movers are arranged.

@@ -1,7 +1,8 @@
 /*
  * Tests of train movement on rows of markers, turning at a bumper or by button, the speed lever
- * and camera switching, top-camera zoom limits and several simple movers. Markers and Cameras
- * build the scene pieces the tests share, and TrackScene.Train places the train. Time passes
+ * and camera switching, top-camera zoom limits and several simple movers. The movers are grouped
+ * by what they do, one test for each behaviour. Markers, Cameras, TopCamera and TrackPiece build
+ * the scene pieces the tests share, and TrackScene.Train places the train. Time passes
  * through Engine.Frame and Engine.Run, while Input stands in for the mouse, touches and axes.
  */
 using System.Linq;
@@ -118,13 +119,18 @@
         Engine.Frame();
         lever.SendMessage("OnPress", false);
         Assert.InRange(FirstVars.trainSpeed, 150, 210);
-
-        // A StartStopTrain stops the train while it is active. Disabling it brings back the
-        // earlier speed.
+    }
+
+    [Fact]
+    public void StoppingHoldsTheTrainAndThenGivesBackItsSpeed()
+    {
+        // A StartStopTrain stops the train while it is active. Disabling it brings back exactly
+        // the earlier speed.
+        FirstVars.trainSpeed = 180;
         StartStopTrain stop = Make<StartStopTrain>("Stop");
         Assert.Equal(0, FirstVars.trainSpeed);
         stop.gameObject.SetActive(false);
-        Assert.InRange(FirstVars.trainSpeed, 150, 210);
+        Assert.Equal(180, FirstVars.trainSpeed);
     }
 
     [Fact]
@@ -142,11 +148,7 @@
         Assert.Equal(0, cameras.CurrentCamera);
         Assert.True(uiButton.isEnabled);
 
-        GameObject station = new GameObject("Berlin");
-        station.transform.position = new Vector3(100, 0, 50);
-        // The minimap click moves the top camera above the station's x and z, at height 14.
-        Make<MoveTopCamera>("MinimapIcon", m => m.Target = station).SendMessage("OnClick");
-        Assert.Equal(new Vector3(100, 14, 50), cameras.TopCam.transform.position);
+        // The camera button moves on to camera 1, where the edit button is disabled.
         ButtonToggleCamera toggle = Make<ButtonToggleCamera>("Button_Camera", b => b.MainCamera = cameras.gameObject.AddComponent<Camera>());
         Engine.Frame();
         toggle.SendMessage("OnClick");
@@ -154,20 +156,42 @@
         Assert.False(uiButton.isEnabled);
         // The cameras cycle 1, 2, 0, and back at camera 0 the edit button is enabled again.
         cameras.NextCamera();
+        Assert.Equal(2, cameras.CurrentCamera);
         cameras.NextCamera();
         Assert.Equal(0, cameras.CurrentCamera);
         Assert.True(uiButton.isEnabled);
     }
 
     [Fact]
-    public void TopCameraZoomStaysWithinItsLimits()
-    {
-        TopCameraController top = Make<TopCameraController>("TopCam", t =>
+    public void MinimapClickMovesTheTopCameraAboveTheStation()
+    {
+        GameObject gui;
+        CameraController cameras = Cameras(out gui);
+        Engine.Frame();
+        GameObject station = new GameObject("Berlin");
+        station.transform.position = new Vector3(100, 0, 50);
+        // The camera takes the station's x and z and stands at height 14.
+        Make<MoveTopCamera>("MinimapIcon", m => m.Target = station).SendMessage("OnClick");
+        Assert.Equal(new Vector3(100, 14, 50), cameras.TopCam.transform.position);
+    }
+
+    /// <summary>
+    /// A top camera at the given height, looking straight down, with scroll speed 1.
+    /// </summary>
+    TopCameraController TopCamera(float height)
+    {
+        return Make<TopCameraController>("TopCam", t =>
         {
-            t.transform.position = new Vector3(0, 30, 0);
+            t.transform.position = new Vector3(0, height, 0);
             t.transform.rotation = Quaternion.Euler(90, 0, 0);
             t.scrollSpeed = 1;
         });
+    }
+
+    [Fact]
+    public void TopCameraZoomStaysWithinItsLimits()
+    {
+        TopCameraController top = TopCamera(30);
         Engine.Frame();
         // Starting at height 30, a scroll of -5 is expected to stop at 44 and one of +5 at 14, the
         // two limits.
@@ -177,9 +201,15 @@
         Input.SetAxis("Mouse ScrollWheel", 5);
         Engine.Frame();
         Assert.Equal(14, top.transform.position.y, 3);
-        Input.SetAxis("Mouse ScrollWheel", 0);
-        // Fingers 100 apart, then 1100 apart, push the zoom in but not below 14. Closing back to
-        // 100 apart lifts the camera again.
+    }
+
+    [Fact]
+    public void PinchStopsAtTheLowerLimitAndLiftsTheCameraAgain()
+    {
+        TopCameraController top = TopCamera(14);
+        Engine.Frame();
+        // The camera starts at the lower limit. Fingers 100 apart, then 1100 apart, push the zoom
+        // in but not below 14. Closing back to 100 apart lifts the camera again.
         Input.SetTouches(new Vector2(600, 400), new Vector2(700, 400));
         Engine.Frame();
         Input.SetTouches(new Vector2(100, 400), new Vector2(1200, 400));
@@ -190,36 +220,68 @@
         Assert.InRange(top.transform.position.y, 14.5f, 44f);
     }
 
-    [Fact]
-    public void OlderMoversHeadForTheirTargets()
-    {
-        // A piece tagged "Track" 100 units ahead is the target for the movers that seek one.
+    /// <summary>
+    /// A piece tagged "Track" 100 units ahead of the origin, for movers that need a target.
+    /// </summary>
+    static GameObject TrackPiece()
+    {
         GameObject piece = new GameObject("Track");
         piece.tag = "Track";
         piece.transform.position = new Vector3(0, 0, 100);
-        GoNextTarget a = Make<GoNextTarget>("A", m => m.speed = 0.5f);
-        LoadNextLevel b = Make<LoadNextLevel>("B", m => { m.speed = 0.5f; m.transform.position = new Vector3(2, 0, 0); });
-        GoToThere c = Make<GoToThere>("C", m => { m.speed = 0.5f; m.myTarget = new[] { piece }; m.transform.position = new Vector3(-2, 0, 0); });
-        Gostraight d = Make<Gostraight>("D", m => m.speed = 10);
-        WatchTrain e = Make<WatchTrain>("E", m => { m.elTarget = piece; m.rotationSpeed = 50; m.transform.position = new Vector3(0, 0, 200); });
-        Spinner f = Make<Spinner>("F");
-        Rotato g = Make<Rotato>("G", m => m.rotationAxis = 1);
-        TrainCamera h = Make<TrainCamera>("H", m => { m.Target = piece.transform; m.Distance = 10; });
-        // After one second, A, B and C are expected between 20 and 30 along z despite speed 0.5,
-        // and D about 10 at speed 10. E should have turned to face the piece behind it, and H
-        // should sit 10 units short of the piece.
-        Engine.Run(1);
-        Assert.InRange(a.transform.position.z, 20, 30);
-        Assert.InRange(b.transform.position.z, 20, 30);
-        Assert.InRange(c.transform.position.z, 20, 30);
-        Assert.InRange(d.transform.position.z, 9.5f, 10.5f);
-        Assert.InRange(e.transform.eulerAngles.y, 179, 181);
-        Assert.True(Vector3.Distance(h.transform.position, new Vector3(0, 0, 90)) < 0.1f);
-        // Holding the horizontal axis for one second turns F by about 30 degrees and G to about
-        // 100.
+        return piece;
+    }
+
+    [Fact]
+    public void SeekingMoversHeadForTheTrackPiece()
+    {
+        GameObject piece = TrackPiece();
+        GoNextTarget next = Make<GoNextTarget>("A", m => m.speed = 0.5f);
+        LoadNextLevel level = Make<LoadNextLevel>("B", m => { m.speed = 0.5f; m.transform.position = new Vector3(2, 0, 0); });
+        GoToThere there = Make<GoToThere>("C", m => { m.speed = 0.5f; m.myTarget = new[] { piece }; m.transform.position = new Vector3(-2, 0, 0); });
+        // After one second all three are expected between 20 and 30 along z despite speed 0.5.
+        Engine.Run(1);
+        Assert.InRange(next.transform.position.z, 20, 30);
+        Assert.InRange(level.transform.position.z, 20, 30);
+        Assert.InRange(there.transform.position.z, 20, 30);
+    }
+
+    [Fact]
+    public void GostraightAdvancesBySpeedTimesTime()
+    {
+        Gostraight mover = Make<Gostraight>("D", m => m.speed = 10);
+        Engine.Run(1);
+        Assert.InRange(mover.transform.position.z, 9.5f, 10.5f);
+    }
+
+    [Fact]
+    public void WatchTrainTurnsToFaceATargetBehindIt()
+    {
+        GameObject piece = TrackPiece();
+        WatchTrain watcher = Make<WatchTrain>("E", m => { m.elTarget = piece; m.rotationSpeed = 50; m.transform.position = new Vector3(0, 0, 200); });
+        Engine.Run(1);
+        Assert.InRange(watcher.transform.eulerAngles.y, 179, 181);
+    }
+
+    [Fact]
+    public void TrainCameraSitsItsDistanceShortOfTheTarget()
+    {
+        GameObject piece = TrackPiece();
+        TrainCamera follower = Make<TrainCamera>("H", m => { m.Target = piece.transform; m.Distance = 10; });
+        Engine.Run(1);
+        Assert.True(Vector3.Distance(follower.transform.position, new Vector3(0, 0, 90)) < 0.1f);
+    }
+
+    [Fact]
+    public void HorizontalAxisTurnsTheSpinners()
+    {
+        Spinner spinner = Make<Spinner>("F");
+        Rotato rotato = Make<Rotato>("G", m => m.rotationAxis = 1);
+        // After a second at rest, holding the horizontal axis for one second turns the Spinner by
+        // about 30 degrees and the Rotato to about 100.
+        Engine.Run(1);
         Input.SetAxis("Horizontal", 1);
         Engine.Run(1);
-        Assert.InRange(f.transform.eulerAngles.y, 29, 31);
-        Assert.InRange(g.transform.eulerAngles.y, 99, 101);
+        Assert.InRange(spinner.transform.eulerAngles.y, 29, 31);
+        Assert.InRange(rotato.transform.eulerAngles.y, 99, 101);
     }
 }
